The study-up and study-down popups each carry their own copy of the same loop. That loop reads args["info"] and adds up the number of students per level. Any fix to how entries or a missing count are read has to be made twice, and the two copies can drift apart. The counting should live in one place. The popup texts and the errors they log stay exactly as they are.

Today `StudyUpWorkHandler.OnHandle` and `StudyDownWorkHandler.OnHandle` both start with the same block. Each declares `level`, `count` and `item`, builds a `Dictionary<int, int>`, casts `info._args["info"]` to `ArrayList`, and walks the list. For each `Hashtable` it parses "level", falls back to a count of 1 when "count" is absent, and adds the count to that level. The only differences are the comments. After the loop the handlers really do differ: one reads `up_next` and "学生上升到", the other `down_next` and "学生下降到". The loop itself is plain duplication.

I want one static method on `StudyUpWorkHandler` that takes the `ArrayList` and returns the per-level dictionary. I make it `internal static` so `StudyDownWorkHandler` can call it as `StudyUpWorkHandler.CountByLevel`. The two handlers are siblings under `CommonHandler`, so a protected member would not be reachable from the other one. I considered a shared abstract base for both handlers, with the direction as a parameter. That would also fold the text building and the two `OnClick` bodies together, but it is a much larger reshaping. The `OnClick` loops also need grade and skill per entry, not a merged total. The counting is the part that is identical word for word, so that is what I extract. The handler classes and their constructors stay as they are, and so does their registration by name.

Error behaviour has to stay put. The helper does not catch anything. A null entry, a missing "level" or a non-numeric count still throws. Because both call sites make the call inside the existing `try`, that exception still reaches `Debug.LogError` and the popup still opens. A null list still yields an empty dictionary, because the helper keeps the `list != null` check. The empty case then behaves as before: `content.Length - 1` is -1, `Replace` throws, the catch logs it, and the content is blank. Insertion order into the dictionary is unchanged, so the order of clauses in the text is the same.

Take an example where args["info"] holds {level 2, count 3} and {level 2, grade 1, skill 0}. Under the present lines each handler builds {2: 4}. Under the new lines `CountByLevel` returns {2: 4}, and both popups write "4名…". If the list holds a single {level 5, count "x"}, both versions throw a FormatException inside the try. The message is logged, and the popup shows `_popup_msg.content` formatted with an empty string.

A test should call `CountByLevel` directly and pin down several cases: merging across different grades and skills, the default count of 1, a null list giving an empty dictionary, and a malformed count throwing rather than being skipped. I also keep the doc comment on the study-up `OnHandle` that describes the merge, since it is still accurate. I move the "missing count means one student" remark into the helper, next to the line it explains. The study-down summary still says it mirrors the study-up handler, and that stays true.

@@ -95,6 +95,34 @@
 		}
 
 		/// <summary>
+		/// Merges the counts in an args["info"] list per level, across grades and skills. Shared
+		/// by the study-up and study-down popups. A null list gives an empty result; a malformed
+		/// entry throws to the caller.
+		/// </summary>
+		internal static Dictionary<int, int> CountByLevel (ArrayList list) {
+			int level;
+			int count;
+			Hashtable item;
+			Dictionary<int, int> result = new Dictionary<int, int>();
+			if(list != null) {
+				foreach(object o in list) {
+					item = o as Hashtable;
+					level = int.Parse(item["level"].ToString());
+					// A missing count means one student.
+					count = item.ContainsKey("count") ? int.Parse(item["count"].ToString()) : 1;
+					// 增加这个级别学生的数量
+					if(result.ContainsKey(level)) {
+						result[level] += count;
+					}
+					else {
+						result[level] = count;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// args["info"] is an ArrayList of Hashtables with level, grade, skill and an optional
 		/// count. For display, counts are merged per level across grades and skills, so {level 2,
 		/// count 3} plus {level 2} reads as 4 students.
@@ -103,26 +131,7 @@
 			System.Text.StringBuilder content = new System.Text.StringBuilder();
 			try {
 				// 解析获取要提升的人数
-				int level;
-				int count;
-				Hashtable item;
-				Dictionary<int, int> result = new Dictionary<int, int>();
-				ArrayList list = info._args["info"] as ArrayList;
-				if(list != null) {
-					foreach(object o in list) {
-						item = o as Hashtable;
-						level = int.Parse(item["level"].ToString());
-						// A missing count means one student.
-						count = item.ContainsKey("count") ? int.Parse(item["count"].ToString()) : 1;
-						// 增加这个级别进步学生的数量
-						if(result.ContainsKey(level)) {
-							result[level] += count;
-						}
-						else {
-							result[level] = count;
-						}
-					}
-				}
+				Dictionary<int, int> result = CountByLevel(info._args["info"] as ArrayList);
 				// 拼接文本
 				StudentLevel s_level;
 				foreach(KeyValuePair<int, int> pair in result) {
@@ -208,25 +217,7 @@
 			System.Text.StringBuilder content = new System.Text.StringBuilder();
 			try {
 				// 解析获取要下降的人数
-				int level;
-				int count;
-				Hashtable item;
-				Dictionary<int, int> result = new Dictionary<int, int>();
-				ArrayList list = info._args["info"] as ArrayList;
-				if(list != null) {
-					foreach(object o in list) {
-						item = o as Hashtable;
-						level = int.Parse(item["level"].ToString());
-						count = item.ContainsKey("count") ? int.Parse(item["count"].ToString()) : 1;
-						// 增加这个级别退步学生的数量
-						if(result.ContainsKey(level)) {
-							result[level] += count;
-						}
-						else {
-							result[level] = count;
-						}
-					}
-				}
+				Dictionary<int, int> result = StudyUpWorkHandler.CountByLevel(info._args["info"] as ArrayList);
 				// 拼接文本
 				StudentLevel s_level;
 				foreach(KeyValuePair<int, int> pair in result) {
